The idle swap hint always points at the first matching swap in board order, even when a much stronger move, such as a four- or five-chip line, is available elsewhere. Callers should be able to ask for the swap that matches the most cells. The current first-found behaviour stays the default.

GetSwapTipsResult first returns a tutorial candidate if one is set. If the hint is not enabled, it returns null. Otherwise it walks chessBoard.Cells, tries each neighbour of every swappable cell and returns the first swap whose MatchResult has at least minMatchCells positions besides one. The search stops at the first hit, so the hint always favours whatever lies earliest in cell order. A better swap further along the board is never offered. For a hint meant to help a stuck player, the caller should be able to ask for the strongest move instead.

I am adding an optional preferLargestMatch parameter that defaults to false. Every existing call, including GetSwapTipsResult(2) in the display controller and the tests, compiles unchanged and gets exactly the result it gets today. When the flag is true, the loop keeps scanning and remembers the best Result along with its count, match.CellPoss.Length - 1. That is the same measure the minMatchCells filter already uses, so "largest" and "large enough" agree. I keep the count in a separate int rather than reading RotCells.Count back. RotCells leaves out the position equal to the target, so reading it back would tie the comparison to that detail. I considered always returning the largest match, but that would quietly move every hint shown today.

Among matches that pass the minMatchCells filter, a candidate match is skipped only when a best already exists and its count is less than or equal to bestCount. A tie therefore keeps the earlier swap, and the result stays deterministic. With the flag off, best is never assigned, so that check never skips anything and the first qualifying swap returns straight away, as before. The tutorial candidate and the Enable check still come first in both modes. If nothing qualifies, best stays null, so null is still returned. The doc comment gets a param line for the new argument.

Take an example board where, in cell order, the first legal swap gives CellPoss of length 3 (count 2) and a later swap gives length 5 (count 4), with minMatchCells 2. Today, and with the flag off, the hint is the first swap. With the flag on, it is the later one. If both counts were 2, the flag-on result would still be the first swap. A test should pin down all three cases, plus a board with no qualifying swap returning null in both modes.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>The hint, or null when there is none; a found swap matches at least <paramref name="minMatchCells"/> cells besides the moved chip.</summary>
-        public Result GetSwapTipsResult(int minMatchCells)
+        /// <param name="preferLargestMatch">When true, search the whole board and return the swap that matches the most cells (the first one found on a tie); otherwise return the first swap found.</param>
+        public Result GetSwapTipsResult(int minMatchCells, bool preferLargestMatch = false)
         {
             if (_candidate != null)
             {
@@ -52,6 +53,8 @@
                 return null;
             }
             ChessBoard chessBoard = LevelController.Inst.Level.ChessBoard;
+            Result best = null;
+            int bestCount = 0;
             foreach (Cell cell in chessBoard.Cells)
             {
                 if (!CouldSwap(cell))
@@ -70,6 +73,11 @@
                     {
                         continue;
                     }
+                    int matchCount = match.CellPoss.Length - 1;
+                    if (best != null && matchCount <= bestCount)
+                    {
+                        continue;
+                    }
                     Result result = new Result { OriginCell = cell, SwapTargetCell = target };
                     foreach (Position pos in match.CellPoss)
                     {
@@ -78,10 +86,15 @@
                             result.RotCells.Add(chessBoard.GetCell(pos));
                         }
                     }
-                    return result;
+                    if (!preferLargestMatch)
+                    {
+                        return result;
+                    }
+                    best = result;
+                    bestCount = matchCount;
                 }
             }
-            return null;
+            return best;
         }
 
         private static bool CouldSwap(Cell cell)
